The wait-then-cast action fails once it has run for more than 6 seconds in total, and that total includes its own planned wait and the time the cast takes. A 5 second first-use wait followed by a 2 second skill reports failure although the skill was cast, and a wait longer than 6 seconds never reaches the cast at all. The limit should only cover time spent trying to use a skill without success. Planned waits and running casts should complete in full. A skill that stays unusable must still fail the task after 6 seconds of trying.

The action steps through a small state machine once per update, and OnUpdate begins by adding Time.deltaTime to _totalDeltaTime. As soon as that sum is greater than 6, it clears the sum and returns TaskStatus.Failure. This happens before the switch on _currentUseSkillState, so the limit takes no account of what the task is doing. The sum starts from zero in OnStart, which means it measures the whole run.

That is the wrong thing to measure. WaitStart is a deliberate delay: it is entered with duration and hands over to UseSkill when that many seconds have passed. SkillUpdate is also planned, because it compares elapsed time with _currentStateDuration. Both have an end of their own. The state without one is UseSkill, where the check repeats each update while the skill cannot be used. A guard against getting stuck belongs there, and today it charges the two healthy states for time they are supposed to take.

The comment above the sum already gives the clearest example. With a wait of 5 seconds and a cast of 2 seconds, the sum passes 6 about one second into the cast, and the task returns Failure although the skill has gone off. Whatever parent holds this action in the tree then probably treats a successful cast as a failed one and may pick a fallback. With the limit tied to UseSkill, the same inputs spend roughly one frame against it, the cast runs its 2 seconds, and the task reports Success a little after 7 seconds.

A longer wait is worse. If duration is 7, the present code returns Failure just after 6 seconds while still in WaitStart, so the skill is never attempted, on any run. No amount of retrying helps, because OnStart clears the sum and the same thing happens again. Under the new rule the wait lasts its 7 seconds, UseSkill is entered with nothing counted yet, and a usable skill is cast on the next update.

The obvious small remedy is to raise 6 to some larger number, but that only moves the point at which a long wait or a long cast breaks, and it makes a stuck skill take longer to give up. Another option is to add the planned durations to the allowance. That works on paper, but the use time is only known once the cast has been made, so the allowance would have to grow during the run. Counting only in the state that can stall needs no such bookkeeping.

I also consider reusing _currentStateStartTime and _currentStateDuration for the limit, by entering UseSkill with 6 instead of 0. It would save a field, but it swaps a sum of frame times for a difference of Time.time values. The two can diverge if the behaviour tree stops updating this task for a while: the sum stands still and the clock does not. Keeping a sum of Time.deltaTime preserves how the limit is measured today and changes only when it is measured.

The position of the count within UseSkill matters. I want it before CanUseSkillByType is asked, not in a branch taken only when the answer is no. An attempt can probably also end without leaving UseSkill even when the skill is reported as usable, for instance for a type that has no cast of its own, and the present limit catches that because it runs first. Counting ahead of the attempt keeps every way of lingering in that state bounded. The price is that the update which crosses the limit makes no last attempt, and that is already so today.

UseSkillType.None needs a small adjustment in the same spot. At present that branch switches to Finish and then carries on to the usability check. With a timeout following it, the task would be counting time for a state it has just left, so the branch should end with a break. The result is unchanged: Finish is still the next state, and there is no skill to ask the agent about.

One clearing of the sum is enough. OnStart sets the state back to None and zeroes the sum, and within a run UseSkill is entered from WaitStart, so no earlier time can leak in. The present code also zeroes the sum when it fails, but the task returns Failure at that point and a new run goes through OnStart. The field's name should follow its meaning, since it no longer holds a total, and the 6 deserves a named constant with the rule written next to it.

Two consequences are worth stating. A skill that never becomes usable now fails 6 seconds after the wait ends rather than 6 seconds after the start, so with a 3 second wait the failure comes at about 9 seconds instead of 6. With no wait it stays at about 6. The other is that base.OnUpdate now also runs on the update that times out, because the limit no longer returns ahead of it. What the base class does there still has to be checked, though it already runs on every other update.

Removing the overall limit also means a very large configured wait or use time is honoured as given. I think that is right, because those numbers are somebody's setting or the skill's own length, and cutting them off silently is the fault being repaired. The comments need the same care: the header says the limit applies in whatever state the task is in, and the example in OnUpdate describes the failure as expected behaviour, so both become false.

A test should step the task with a controlled clock and a stand-in agent. The cases to pin are a 5 second wait with a 2 second cast ending in Success, a 7 second wait that still reaches the cast, and a skill that is never usable returning Failure only once more than 6 seconds have been spent in UseSkill. A skill that becomes usable after 4 seconds of trying should be cast, and a second run after a timeout should get its full 6 seconds again.

@@ -3,8 +3,9 @@
  * state machine stepped once per update through None, WaitStart, UseSkill and SkillUpdate to
  * Finish, which returns Success. OnStart picks the wait length from waitTimeType and resolves the
  * skill type, and the target bunker comes from the shared variable or else the local player's
- * bunker. A running total of frame time fails the task once it passes 6 seconds, whatever state it
- * is in.
+ * bunker. The wait and the cast last as long as they are set to last. Only UseSkill can stall, so
+ * frame time is added up in that state alone, and the task fails once it has spent more than 6
+ * seconds there without a cast.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -58,7 +59,13 @@
 
     float _currentStateStartTime;
     float _currentStateDuration;
-    float _totalDeltaTime;
+    float _useSkillDeltaTime;
+
+    /// <summary>
+    /// Seconds the task may stay in UseSkill before it fails. The planned wait before that state
+    /// and the cast after it do not count towards this limit.
+    /// </summary>
+    const float MaxUseSkillDeltaTime = 6f;
 
     /// <summary>
     /// Switching to the state that is already current is ignored, so its start time and duration
@@ -72,6 +79,17 @@
         _currentUseSkillState = nextState;
         _currentStateDuration = nextDuration;
         _currentStateStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Adds the current frame to the time spent in UseSkill and returns true once the limit is
+    /// passed. Call it once per update, and only in that state. It has to run before the cast is
+    /// tried, so that an attempt which never leaves UseSkill is limited as well.
+    /// </summary>
+    bool UpdateUseSkillTimeout()
+    {
+        _useSkillDeltaTime += Time.deltaTime;
+        return _useSkillDeltaTime > MaxUseSkillDeltaTime;
     }
 
     /// <summary>
@@ -129,7 +147,8 @@
         _aiAgent.StateMech.SetNextState(AI_STATE.Hiding);
         _currentUseSkillState = UseSkillState.None;
         _currentSkillType = GetValidSkillType();
-        _totalDeltaTime = 0f;
+        // UseSkill is entered once per run, so clearing the time here is enough.
+        _useSkillDeltaTime = 0f;
     }
 
     public override void OnEnd()
@@ -140,14 +159,6 @@
 
     public override TaskStatus OnUpdate()
     {
-        // Example: a 5 second first-use wait plus a 2 second skill passes 6 seconds before Finish,
-        // so the task fails; the total is cleared here and in OnStart.
-        _totalDeltaTime += Time.deltaTime;
-        if (_totalDeltaTime > 6)
-        {
-            _totalDeltaTime = 0f;
-            return TaskStatus.Failure;
-        }
         base.OnUpdate();
 
         switch (_currentUseSkillState)
@@ -157,6 +168,8 @@
             case UseSkillState.None:
                 SwitchNextState(UseSkillState.WaitStart, duration);
                 break;
+            // The wait always runs to its end, however long it is; for example, a 7 second wait
+            // goes on to UseSkill after 7 seconds with the whole 6 second limit still unused.
             case UseSkillState.WaitStart:
                 if (Time.time - _currentStateStartTime > _currentStateDuration)
                 {
@@ -164,11 +177,17 @@
                 }
                 break;
             // While the skill cannot be used, the state stays UseSkill and the check repeats each
-            // update until it passes or the 6 second limit fails the task.
+            // update until it passes or the time spent in this state fails the task.
             case UseSkillState.UseSkill:
                 if (_currentSkillType == UseSkillType.None)
                 {
+                    // There is nothing to cast, so there is nothing to time either.
                     SwitchNextState(UseSkillState.Finish, 0f);
+                    break;
+                }
+                if (UpdateUseSkillTimeout())
+                {
+                    return TaskStatus.Failure;
                 }
                 // Cast uses the resolved type, so with None in the inspector the check is made
                 // against the agent's own skill.
@@ -233,6 +252,8 @@
                     }
                 }
                 break;
+            // The skill has been cast by now, so its use time is waited out in full and cannot
+            // fail the task; a 5 second wait plus a 2 second skill ends in Success.
             case UseSkillState.SkillUpdate:
                 if (Time.time - _currentStateStartTime > _currentStateDuration)
                 {
